The air quality map moves to the current pin only when someone calls Center. If a binding replaces Location, the map keeps showing the old area, so a page has to pair each pin change with its own Center call. Please let a page choose, from XAML or code, to have the map recentre itself whenever the current pin changes. It should keep the radius last requested and also act when the option is enabled with a pin already set. It must be off by default. A pin cleared before the delayed move runs should simply cause no move.

LocationProperty is created without a propertyChanged callback, and the Location setter only calls SetValue. A new pin therefore changes the stored value and raises the usual property notification, but nothing in this class moves the visible region. The only thing that does is Center, which starts a 200 ms timer and then calls MoveToRegion. The Android renderer reacts to the Location change and creates a centre marker from the pin, so the marker can probably end up outside the area the user is looking at.

The fix belongs in the map, because the map already knows both the moment the pin changes and how to centre on it. Calling Center on every Location change unconditionally would be shorter, but it would move the camera on pages that do not expect it today. I therefore add a bool bindable property, FollowLocation, with a default of false. As a bindable property it can be set in XAML or bound like the other four, and existing pages that never set it see no automatic moves.

Both LocationProperty and FollowLocationProperty get the same callback, OnFollowedLocationChanged. It checks FollowLocation and, if that is true, calls Center. Sharing the callback makes the order of assignment irrelevant: a page may set the pin first and the option second, or the reverse, and the map is centred either way. Turning the option off runs the callback too, but the check fails and nothing is scheduled. A move that is already pending still runs, which seems acceptable for a 200 ms delay.

The radius needs some care. MapContentView calls Center both with no argument and with an explicit zoom, so an automatic move that always used the default would discard a radius that a caller had chosen. Center now stores its argument in _zoom, and the callback passes _zoom back in. I store it before the null check on purpose: if a page asks for a radius while no pin is set, the first pin to arrive is then shown with that radius. The field starts at DefaultZoom, a constant with the same 0.3333333333333333 that the optional parameter has now, so a call without an argument still means the same distance.

Take a map whose pin is at latitude 43.85, longitude 18.41, after Center(2). Binding a second pin at 44.54, 18.67 currently leaves the region around the first pin until Center is called again. With FollowLocation true, the callback calls Center(2), and 200 ms later the map moves to 44.54, 18.67 with a radius of 2 miles. With FollowLocation false, the second pin is stored and the region stays where it was, as it does now.

The timer callback reads Location again when it fires, which is right, because it picks up the newest pin. However, it dereferences Location without checking it there, so a pin set and then cleared within 200 ms ends in a NullReferenceException. Automatic moves make that sequence much easier to reach through bindings alone, so the callback now moves only if a pin is still present. It returns false in both cases, so the timer never repeats.

Several pin changes in quick succession start several timers, and each one moves to whichever pin is current when it fires. The later moves mostly repeat the same region, so I do not add cancellation. If a page with the option on sets a pin and then calls Center with a new zoom, two moves are scheduled, and the explicit one, scheduled second, should decide the final radius. Changing the coordinates inside an existing pin object does not count as a change of Location and triggers nothing.

Tests should pin down that a changed pin causes no move by default, and that it causes one with the last radius when the option is on. They should also cover enabling the option with a pin already set, a radius requested before any pin exists, and a pin cleared before the timer fires. Device.StartTimer probably needs a fake platform service for this. The header comment and the summary of Center have to change as well, since they say that the properties only hold values and that Center does nothing without a pin.

@@ -1,8 +1,9 @@
 /*
- * Extends the Xamarin.Forms map with four one-way bindable properties: a tile-download delegate, a
- * list of location pins, a current pin and a selection command. Within this class the properties
- * only hold their values. Center is the one behaviour, and it recenters the map on the current
- * Location pin after a short delay.
+ * Extends the Xamarin.Forms map with five one-way bindable properties: a tile-download delegate, a
+ * list of location pins, a current pin, a selection command and a switch for following the current
+ * pin. Center recenters the map on the current Location pin after a short delay. While
+ * FollowLocation is true, a change of Location calls Center as well. The other properties only hold
+ * their values within this class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
     {
         public static readonly BindableProperty DownloadTileProperty = BindableProperty.Create("DownloadTile", typeof(OnDownloadTile), typeof(AirQualityMap), default(OnDownloadTile), BindingMode.OneWay);
         public static readonly BindableProperty LocationsProperty = BindableProperty.Create("Locations", typeof(IList<LocationPin>), typeof(AirQualityMap), default(IList<LocationPin>), BindingMode.OneWay);
-        public static readonly BindableProperty LocationProperty = BindableProperty.Create("Location", typeof(LocationPin), typeof(AirQualityMap), default(LocationPin), BindingMode.OneWay);
+        public static readonly BindableProperty LocationProperty = BindableProperty.Create("Location", typeof(LocationPin), typeof(AirQualityMap), default(LocationPin), BindingMode.OneWay, propertyChanged: OnFollowedLocationChanged);
         public static readonly BindableProperty SelectLocationCommandProperty = BindableProperty.Create("SelectLocationCommand", typeof(ICommand), typeof(AirQualityMap), null, BindingMode.OneWay);
+        public static readonly BindableProperty FollowLocationProperty = BindableProperty.Create("FollowLocation", typeof(bool), typeof(AirQualityMap), false, BindingMode.OneWay, propertyChanged: OnFollowedLocationChanged);
+
+        private const double DefaultZoom = 0.3333333333333333;
+
+        // The radius in miles of the latest Center call, reused when the map follows Location.
+        private double _zoom = DefaultZoom;
 
         public OnDownloadTile DownloadTile
         {
@@ -39,27 +46,51 @@
             set => SetValue(LocationProperty, value);
         }
 
+        /// <summary>
+        /// When true, the map recenters itself each time Location changes, and also when this
+        /// property is turned on while a pin is already set. The default is false.
+        /// </summary>
+        public bool FollowLocation
+        {
+            get => (bool) GetValue(FollowLocationProperty);
+            set => SetValue(FollowLocationProperty, value);
+        }
+
         public ICommand SelectLocationCommand
         {
             get => (ICommand) GetValue(SelectLocationCommandProperty);
             set => SetValue(SelectLocationCommandProperty, value);
         }
 
+        // Runs when either Location or FollowLocation changes, so their order does not matter.
+        private static void OnFollowedLocationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (AirQualityMap) bindable;
+
+            if (map.FollowLocation)
+                map.Center(map._zoom);
+        }
+
         /// <summary>
-        /// Does nothing when Location is null. Otherwise it schedules a single move 200 ms later.
+        /// Remembers the zoom for FollowLocation, even when Location is null. Without a pin it does
+        /// nothing more. Otherwise it schedules a single move 200 ms later.
         /// The zoom argument is the radius in miles, so the default of 0.3333333333333333 shows
         /// roughly a one-third-mile radius around the pin.
         /// </summary>
-        internal void Center(double zoom = 0.3333333333333333)
+        internal void Center(double zoom = DefaultZoom)
         {
+            _zoom = zoom;
+
             if (Location != null)
                 Device.StartTimer(TimeSpan.FromMilliseconds(200),
                                   () =>
                                   {
                                       // Location is read again when the timer fires, so the map
-                                      // uses whatever pin is set at that moment.
-                                      MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Location.Latitude, Location.Longitude),
-                                                                               Distance.FromMiles(zoom)));
+                                      // uses whatever pin is set at that moment. It stays where it
+                                      // is if the pin has been cleared by then.
+                                      if (Location != null)
+                                          MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Location.Latitude, Location.Longitude),
+                                                                                   Distance.FromMiles(zoom)));
                                       // Returning false stops Device.StartTimer from repeating, so
                                       // the move happens once per Center call.
                                       return false;
